A bike enemy strikes once and then stays stuck in that state. After the kick or punch, its weapon stays out at the side offset and the rider never goes back to riding. It also never strikes again, however long the player stays beside it. If it dies mid-strike and is later reborn, the weapon is still active.

The strike should have a full cycle. The weapon shows only while the strike clip plays, then retracts and the rider returns to idle. After a short, tunable cooldown the enemy may strike again if the player is still in reach. Death and rebirth should leave no weapon behind.

Today the strike is a one-way trip. FixedUpdate sets `attack` when the enemy is alive, within 20 units in z and under 5 in x. It then invokes Arrowshoot after the length of the hand's "smhand1" clip. Arrowshoot messages the player, moves the weapon to 0.8 units on the player's side, plays a kick or punch on `vincent` and activates the weapon. Nothing ever undoes that. Arrowdestroy exists but has an empty body, and nothing in these lines invokes it. The header comment and the comment above the trigger both say it outright: one strike per life, with only Enemyborn clearing the flag.

That leaves three concrete defects. First, the weapon object, which the scene sets up with a box collider and tags "arrow", stays active for the rest of the enemy's life. The collider stays live beside the player long after the blow has landed. Second, the rider is left with the strike clip as the last thing played. No call returns it to "bike _idle1" until Enemyborn. Third, Enemydie only cancels a pending Arrowshoot. An enemy that has already struck still has its weapon active when SelfD hides the whole object. Enemyborn then resets the weapon's localPosition but not its active state, so a reborn enemy comes back with the weapon out.

What I want is a complete strike cycle: wind-up, strike, retraction, cooldown, re-arm. The empty Arrowdestroy is the obvious home for the retraction, since its name already suggests putting the weapon away. I fill it in so that it deactivates the weapon and restores the centred local position (0, 1, 0), the same value Enemyborn uses. It also plays "bike _idle1" on the rider, which is the clip Enemyborn already uses for the riding pose. Then it schedules the re-arm.

The retraction has to wait for the strike clip to finish, not for a fixed time. Arrowshoot currently calls Play with a string literal in four branches, so I keep the same left/right and kick/punch structure but have each branch pick the clip name. I then play it once through a single Animation reference and invoke Arrowdestroy after that clip's length. I read the length through the AnimationState and treat a missing state as zero length. Today a missing clip only makes Play fail quietly, and I don't want the new timing lookup to throw where the old code did not.

The re-arm is a small separate method, Arrowrearm, invoked from Arrowdestroy after a public `strikecooldown` that defaults to 3 seconds. It clears `attack` only if the enemy is not dead. That way a stray invoke can never arm a dying enemy, even though Enemydie also cancels it. The cooldown counts from the retraction, not from the trigger, so the pause after retraction does not depend on how long the clips are. Once `attack` is false again, the existing trigger in FixedUpdate decides whether to strike again with its same thresholds. An enemy that has drifted beyond 20 units in z or 5 in x simply stays disarmed until the player is back in reach.

I considered simply letting FixedUpdate re-fire whenever the weapon is inactive, using `weapon.activeSelf` as the state. That would tie the gameplay state to an object other code might toggle. The program's own tests, for instance, switch the weapon off by hand after checking a strike. It would also give no cooldown at all, so the enemy would strike again on the very next fixed step after retraction. Keeping `attack` as the single flag for "a strike cycle is in progress" and clearing it through an invoke keeps the existing trigger condition untouched.

Another alternative was a single CancelInvoke() with no argument in Enemydie and Enemyborn. That would also cancel SelfD, which changes what happens if Enemyborn arrives within a second of death, so I cancel by name. Enemydie now cancels Arrowshoot, Arrowdestroy and Arrowrearm and deactivates the weapon before the ragdoll takes over. A dying enemy therefore never leaves a live weapon collider. Enemyborn cancels the same three and also deactivates the weapon along with resetting its position. A reborn enemy therefore starts with no pending strike and no weapon out, whether or not it died mid-cycle. Cancelling Arrowshoot there also matters for the case where Enemyborn arrives without a prior death: it clears `attack`, so an old pending strike must not fire on top of a new wind-up.

The ordering inside Arrowdestroy matters little, because every step is a plain state set. Scheduling the re-arm last keeps the cycle readable. The early return for death lives in Arrowrearm rather than Arrowdestroy. A retraction that somehow ran after death would still only hide the weapon and reset the pose, which is harmless because the object is about to be hidden anyway.

Here is the timing for an example. The scene setup probably gives "smhand1" 0.5 seconds and the rider clips 0.4. Under the present lines, an enemy that comes within range at t = 0 strikes at t = 0.5 and then keeps the weapon out and `attack` set indefinitely. Under the new lines it strikes at 0.5 and retracts at 0.9, with the weapon hidden and the rider idling. It re-arms at 3.9 with the default cooldown and, if the player is still within 20 in z and under 5 in x, strikes again at 4.4. Each strike sends "Enemyattack" to the player once, as before.

Second example: an enemy to the right of the player, with greater x, rolls a 1. Today it moves the weapon to x = -0.8 and plays "left _punch". That is unchanged. The only difference is that the weapon goes back to x = 0 and inactive once "left _punch" has played through. If the enemy is killed at t = 0.7, between strike and retraction, the weapon is now switched off immediately and the retraction is cancelled. Today it would stay active until SelfD and remain active after rebirth.

The comments need to follow the behaviour. The file header promised a single strike, the FixedUpdate comment said the flag allows one strike per life, and Enemyborn's comment only mentioned the position reset. I rewrite all three to describe the cycle, the re-arm and the hidden weapon. The new `strikecooldown` is public so designers can tune it per enemy in the inspector. Its default of 3 seconds is a plain gameplay choice, not anything other code relies on.

Callers keep working. The scene setup assigns the same public fields and adds components as before. A check immediately after a strike still sees the weapon active at -0.8, because retraction waits for the strike clip. Checks after death still see the ragdoll active, the weapon inactive and, after rebirth, the dirt bike back with the ragdoll hidden.

A test should pin down several things. After Arrowshoot runs and the strike clip length elapses, the weapon is inactive with local x back at 0. After a further cooldown, with the player still close, a second "Enemyattack" arrives. An enemy killed between strike and retraction has an inactive weapon both immediately and after Enemyborn. And an enemy that is dead when the cooldown would expire does not re-arm.

@@ -1,10 +1,12 @@
 /*
  * Drives a bike-riding enemy that rides ahead of the player, steers sideways toward the player's
- * lane and strikes once when close. Start finds the "enemylookat" object and takes its parent as
+ * lane and strikes when close. Start finds the "enemylookat" object and takes its parent as
  * the player. FixedUpdate steers and starts the attack, which Arrowshoot completes after a delay
- * by messaging the player and playing a kick or punch for the matching side. Enemydie and
- * Enemyborn flip the die and attack flags: dying swaps the bike for a launched ragdoll and hides
- * the object after a second, and being reborn restores it.
+ * by messaging the player and playing a kick or punch for the matching side. Once that clip has
+ * played, Arrowdestroy retracts the weapon and returns the rider to idle, and after strikecooldown
+ * seconds Arrowrearm lets the enemy strike again if the player is still within reach. Enemydie and
+ * Enemyborn flip the die and attack flags: dying hides the weapon, swaps the bike for a launched
+ * ragdoll and hides the object after a second, and being reborn restores it with the weapon away.
  */
 using UnityEngine;
 
@@ -26,6 +28,8 @@
     public GameObject bikeragdoll;
     float enemydistx;
     float enemydistz;
+    // Seconds between the weapon being retracted and the enemy being allowed to strike again.
+    public float strikecooldown = 3f;
 	// Use this for initialization
 	void Start () {
 		arrow = weapon.GetComponent<Rigidbody> ();
@@ -88,7 +92,9 @@
             
         }
 
-        // The attack flag allows one strike per life, and Enemyborn clears it. The hit lands after
+        // The attack flag stays set through the whole strike: the wind-up, the strike clip, the
+        // retraction and the cooldown after it. Arrowrearm clears it again, so a living enemy that
+        // is still within reach strikes again, and Enemyborn clears it as well. The hit lands after
         // one full "smhand1" clip length, unless the enemy dies first.
         if (!die && (enemydistz < 20f) && !attack && enemydistx<5f) {
 			
@@ -115,6 +121,10 @@
 
         die = true;
 		CancelInvoke("Arrowshoot");
+		CancelInvoke("Arrowdestroy");
+		CancelInvoke("Arrowrearm");
+		// A dying enemy never leaves its weapon collider out, even if it died mid-strike.
+		weapon.SetActive(false);
 		if (enmydir.magnitude>20f) {
 			
 			
@@ -139,16 +149,33 @@
 	}
 
 	void Arrowdestroy() {
-		
-		
-	}
-
+		// Retracts the weapon once the strike clip has played out: the weapon is hidden and put
+		// back at its centred local position, and the rider returns to the riding idle.
+		weapon.SetActive(false);
+		weapon.transform.localPosition = new Vector3(0f, 1f, 0f);
+		vincent.GetComponent<Animation> ().Play ("bike _idle1");
+		Invoke("Arrowrearm", strikecooldown);
+		
+		
+	}
+
+
+	void Arrowrearm() {
+		// Clears the attack flag so FixedUpdate can start a new wind-up if the player is still
+		// within reach. A dead enemy stays disarmed until Enemyborn.
+		if (!die) {
+			attack = false;
+		}
+	}
 
 	void SelfD() {
 		gameObject.SetActive (false);
     }
 
 	void Enemyborn() {
+		CancelInvoke("Arrowshoot");
+		CancelInvoke("Arrowdestroy");
+		CancelInvoke("Arrowrearm");
 		attack = false;
         die = false;
 		GetComponent<BoxCollider> ().enabled = true;
@@ -157,8 +184,9 @@
         bikeragdoll.SetActive(false);
         dirtbike.SetActive(true);
         vincent.GetComponent<Animation> ().Play ("bike _idle1");
-        // Puts the weapon back at its centred local position, undoing the side offset that
-        // Arrowshoot applies.
+        // Hides the weapon and puts it back at its centred local position, undoing the side
+        // offset that Arrowshoot applies, so a reborn enemy never starts with its weapon out.
+        weapon.SetActive(false);
         weapon.transform.localPosition = new Vector3(0f, 1f, 0f);
     }
     void Arrowshoot()
@@ -171,16 +199,17 @@
 
         // The weapon is placed 0.8 units toward the player's side and the animation side follows
         // it, so an enemy with greater x than the player strikes to its left.
+        string strikeclip;
         if (transform.position.x > playermain.position.x)
         {
             weapon.transform.localPosition = new Vector3(-0.8f, 1f, 0f);
             if (randomvalue > 1.5f)
             {
-                vincent.GetComponent<Animation>().Play("left _kick");
+                strikeclip = "left _kick";
             }
             else
             {
-                vincent.GetComponent<Animation>().Play("left _punch");
+                strikeclip = "left _punch";
             }
         }
         else
@@ -188,14 +217,21 @@
             weapon.transform.localPosition = new Vector3(0.8f, 1f, 0f);
             if (randomvalue > 1.5f)
             {
-                vincent.GetComponent<Animation>().Play("right _kick");
+                strikeclip = "right _kick";
             }
             else
             {
-                vincent.GetComponent<Animation>().Play("right _punch");
+                strikeclip = "right _punch";
             }
         }
+        Animation rider = vincent.GetComponent<Animation>();
+        rider.Play(strikeclip);
         weapon.SetActive(true);
+
+        // The weapon stays out for as long as the strike clip runs and is then retracted. A clip
+        // the rider does not have counts as zero length, so the weapon is put away at once.
+        AnimationState strikestate = rider[strikeclip];
+        Invoke("Arrowdestroy", strikestate != null ? strikestate.length : 0f);
         
 
     }
